The scroll bar positioners place a bar against one edge of a target widget and can set its thickness, but they do nothing along that edge. The bar's length, and where it sits lengthwise, are whatever was authored in the scene, so it is too short, too long or off to one side when the target's size differs. Please let a horizontal or vertical bar optionally take its length from the target and sit centred on it, with an adjustable margin free at both ends. Existing bars must behave exactly as now unless someone opts in.

The two positioners handle only one axis each. The horizontal one ends by adding a vector with only a y component, such as `new Vector3(0, topDifference, 0)`, to the bar's position, and the vertical one does the same with only an x component. The one size they touch is the thickness: height for a horizontal bar, width for a vertical one, and only when `thicknessOverride.Value` is above zero. Nothing reads how long the target is in the direction the bar runs.

That matters because the target is the reference for everything else here. If it is wider on one layout than on another, the bar still lands on the correct edge but covers the wrong stretch of it. Two screens, the hub creation view and the card entry view, hold a `GuiScrollBarPositioner` and call `RepositionScrollBar()` with no arguments, so that call is the natural moment to settle the length too, and neither screen should have to learn anything new.

Take a horizontal bar whose parent has a world scale of 0.005 and whose own scale is 1. The target runs from x = -1 to x = 1, and the bar is 200 wide with a left pivot at x = -1, so it spans -1 to 0. Today, hugging the top moves it in y and leaves that span alone, so half of the target's edge has no bar. With matching on and an inset of 10, the inset is 0.05 in world units, the usable length is 2 - 0.1 = 1.9, and dividing by 0.005 gives a width of 380. Growing from the left pivot, the bar first spans -1 to 0.9, and the centring step then shifts it by 0.05 so that it ends at -0.95 to 0.95.

The vertical case mirrors this. With the same scales, a target from y = -0.6 to y = 0.6 and an inset of 0 give 1.2 / 0.005 = 240. A bar 300 high with a centre pivot at y = 0.1 spans -0.65 to 0.85 and keeps that span today. With matching on it becomes 240 high, spans -0.5 to 0.7 around its pivot, and is then shifted by -0.1 to cover exactly -0.6 to 0.6.

The units need care. World corners are in world units, while `width` and `height` are whole numbers in the bar's own local units, so copying the target's `width` across would be right only when both widgets share the same scale. I measure the target in world space and divide by the world length of one bar unit, taken from the bar's own transform. The inset goes through the parent's transform instead, because the overlap is already expressed in the parent's local units and two distances on one component should not use different scales.

I considered offering a start, centre or end alignment and leaving the length alone. It would fix the bar that sits to one side but not the one that is too short or too long, and once the length follows the target with equal margins there is only one sensible place for it. Anchoring the bar to the target through NGUI is another route, but it would compete with a component that moves the transform itself, so I prefer to keep both axes under the same call.

The size has to be set before the bar is centred. A widget grows from its pivot, so a shift computed from the old corners would be right only for a centred pivot. Reading the bar's corners again after setting the size makes the step independent of the pivot. The length also goes before the edge positioning: if a widget is set to keep its aspect ratio, changing the length probably changes the thickness as well, and the hug should be measured against the final shape.

I tie the matching to the hug. With `hug` at `NONE` the component never moves the bar today, and centring is a move, so the option does nothing in that mode. The thickness override keeps applying regardless of the hug, as it does now.

There are inputs that leave no usable length. An inset of 250 in the first example is 1.25 in world units at each end, so the remainder is -0.5 and the result is -100. A bar with a zero or mirrored scale on that axis would divide by zero or turn the sign around. The shared calculation returns 0 for a scale that is not positive, and each subclass leaves both size and lengthwise position alone when the result is zero or less. This follows the convention the thickness already has, where zero or less means keep what is there. Hugging still happens afterwards.

Rounding to a whole number of units can make the bar up to half a unit longer or shorter than the exact length. Because it is centred, that error is split between the ends, at most a quarter of a unit each, which is not worth a more elaborate scheme. A negative inset simply lets the bar reach past the target, and I see no reason to forbid it. A second call with an unchanged target computes the same size and a shift of practically zero, so repeated repositioning does not drift.

Compatibility rests on the defaults. The new fields are a bool and an int on each subclass, and Unity gives existing scenes and prefabs false and 0 for them, so the extra branch is never entered until someone ticks the box. `RepositionScrollBar()` keeps its signature. The arithmetic lives once in the abstract base, while the axis-specific reading of corners stays in each subclass, in line with how the edge positioning is split. The header comment gains a sentence about the length.

One thing still has to be checked in a scene: the thumb or foreground of a bar is probably a separate widget that depends on the background's size. If it is anchored it should follow, but a bar with a fixed foreground may need its own refresh. Likewise, a bar that already carries anchors along its length would probably have them override the matched size, so the option suits bars without them.

Tests should pin the two worked examples, including a left pivot, since that is where a wrong order of sizing and centring shows. They should also cover a bar whose scale differs from the target's, an inset that consumes the whole target, matching enabled with `hug` at `NONE`, and matching left off, where only the perpendicular coordinate and the thickness may change. Calling the method twice and comparing the corners within a small tolerance guards against drift.

@@ -2,13 +2,25 @@
  * Moves a scroll bar so it hugs one edge of a target widget, and can set its thickness. Each
  * subclass converts the overlap from the parent's local units to world units, then shifts the bar
  * by the world-space gap between the chosen edges. NGUI world corners run bottom-left, top-left,
- * top-right and bottom-right, which is how the corner indices pick the edges.
+ * top-right and bottom-right, which is how the corner indices pick the edges. On request the bar
+ * also takes its length from the target, less an inset at each end, and is centered along the edge.
  */
 using UnityEngine;
 
 public abstract class GuiScrollBarPositioner : MonoBehaviour
 {
 	public abstract void RepositionScrollBar();
+
+	// Turns the target's world length, less an inset at each end, into a whole number of bar units.
+	// A result of zero or less means that no usable length is left. For example, a target length of
+	// 2, an inset of 0.05 and 0.005 world units per bar unit give 380.
+	protected static int GetMatchedLength(float targetLength, float inset, float worldPerBarUnit)
+	{
+		if (worldPerBarUnit <= 0f)
+		{ return 0; }
+
+		return Mathf.RoundToInt((targetLength - inset * 2f) / worldPerBarUnit);
+	}
 }
 
 public class HorizontalScrollBarPositioner : GuiScrollBarPositioner
@@ -31,6 +43,13 @@
 	[SerializeField]
 	private IntTabMo thicknessOverride;
 
+	// Takes the bar's width from the target while an edge is hugged. The inset is kept free at each
+	// end, in the same parent-local units as the overlap.
+	[SerializeField]
+	private bool matchTargetLength;
+	[SerializeField]
+	private int lengthInset;
+
 	public override void RepositionScrollBar()
 	{
 		// A thickness of zero or less keeps the bar's current height.
@@ -40,7 +59,12 @@
 		}
 
 		if (hug != eSide.NONE)
-		{ PositionVertically(); }
+		{
+			if (matchTargetLength)
+			{ MatchTargetWidth(); }
+
+			PositionVertically();
+		}
 	}
 
 	void PositionVertically()
@@ -72,6 +96,27 @@
 				break;
 		}
 	}
+
+	void MatchTargetWidth()
+	{
+		Transform barTransform = scrollBarWidget.cachedTransform;
+		Vector3[] targetCorners = targetWidget.Value.worldCorners;
+		float inset = barTransform.parent.TransformVector(lengthInset, 0, 0).x;
+		float worldPerBarUnit = barTransform.TransformVector(1, 0, 0).x;
+
+		// A length of zero or less keeps the bar's current width and place along the edge.
+		int matchedWidth = GetMatchedLength(targetCorners[2].x - targetCorners[0].x, inset, worldPerBarUnit);
+		if (matchedWidth <= 0)
+		{ return; }
+
+		scrollBarWidget.width = matchedWidth;
+
+		// The bar grows from its pivot, so its corners are read only after the width is set.
+		Vector3[] barCorners = scrollBarWidget.worldCorners;
+		float targetCenterX = (targetCorners[0].x + targetCorners[2].x) * 0.5f;
+		float barCenterX = (barCorners[0].x + barCorners[2].x) * 0.5f;
+		barTransform.position += new Vector3(targetCenterX - barCenterX, 0, 0);
+	}
 }
 
 public class VerticalScrollBarPositioner : GuiScrollBarPositioner
@@ -94,6 +139,13 @@
 	[SerializeField]
 	private IntTabMo thicknessOverride;
 	
+	// Takes the bar's height from the target while an edge is hugged. The inset is kept free at each
+	// end, in the same parent-local units as the overlap.
+	[SerializeField]
+	private bool matchTargetLength;
+	[SerializeField]
+	private int lengthInset;
+
 	public override void RepositionScrollBar()
 	{
 		// A thickness of zero or less keeps the bar's current width.
@@ -103,7 +155,12 @@
 		}
 
 		if (hug != eSide.NONE)
-		{ PositionHorizontally(); }
+		{
+			if (matchTargetLength)
+			{ MatchTargetHeight(); }
+
+			PositionHorizontally();
+		}
 	}
 	
 	void PositionHorizontally()
@@ -131,4 +188,25 @@
 				break;
 		}
 	}
+
+	void MatchTargetHeight()
+	{
+		Transform barTransform = scrollBarWidget.cachedTransform;
+		Vector3[] targetCorners = targetWidget.Value.worldCorners;
+		float inset = barTransform.parent.TransformVector(0, lengthInset, 0).y;
+		float worldPerBarUnit = barTransform.TransformVector(0, 1, 0).y;
+
+		// A length of zero or less keeps the bar's current height and place along the edge.
+		int matchedHeight = GetMatchedLength(targetCorners[1].y - targetCorners[0].y, inset, worldPerBarUnit);
+		if (matchedHeight <= 0)
+		{ return; }
+
+		scrollBarWidget.height = matchedHeight;
+
+		// The bar grows from its pivot, so its corners are read only after the height is set.
+		Vector3[] barCorners = scrollBarWidget.worldCorners;
+		float targetCenterY = (targetCorners[0].y + targetCorners[1].y) * 0.5f;
+		float barCenterY = (barCorners[0].y + barCorners[1].y) * 0.5f;
+		barTransform.position += new Vector3(0, targetCenterY - barCenterY, 0);
+	}
 }
